The shown language name comes from a list position, so a game that ships only some languages, or lists them in another order, shows the wrong name or throws. Start-up also restores the saved number unchecked, so players can land in a language that is switched off or unknown.

The name should always belong to the current language, falling back to its plain identifier when it isn't listed. Start-up should use the saved language only if enabled, otherwise the first enabled one, without overwriting the saved choice. With nothing enabled, a known saved language stays and an unknown one becomes English_US. Existing saves must keep their meaning.

The trouble comes from treating a language as a position. LanguageName takes the current enum value, casts it to an int and uses it as an index into localizationLanguages. That only works when the list holds the languages in exactly the enum order, with no gap before the current one. The comment above the getter admits this, but nothing enforces it, and the list is ordinary data that whoever sets up the game fills in.

Take a list of English_US and French, with French as the current language. French is the fifth enum member, so its value is 4, and the getter reads index 4 of a two-entry list. That throws an ArgumentOutOfRangeException. A quieter failure comes from a list of English_US, French and German with German current: German is 1, so the getter returns the display name of French, and the player sees one language named while another is loaded.

The example scene adds English_US and German, which are values 0 and 1. If they go in that way round, position and value agree and the flaw stays hidden. A setup that skips Spanish or puts the home language first would not be so lucky.

Start-up has a related weakness. Initialize casts whatever number is saved under "Language" straight to the enum and loads the texts for it, without checking that the language is enabled or even in the list. A player who once chose Dutch is put back into Dutch after an update that switches Dutch off. A number that no enum member has, say 42 from a newer build with more languages, casts without complaint and gives a text path built from "42".

The first launch is affected too. With nothing saved, GetInt probably returns 0, which is English_US. If the list holds only German and French, both enabled, today's code starts in English_US, looks for English texts, and then reports German as the name because German sits at index 0. With the new start-up rule the same input gives German as the language, its texts and its name, so all three agree.

For the name I look the entry up by its Language value. FindLanguageIndex wraps FindIndex on the list, and LanguageName uses the result. In the English_US and French case it finds index 1 and returns the display name of French. I could instead sort or pad the list into enum order at start-up, but the list is handed out to other code and rearranging it would surprise whoever holds it. A lookup over a handful of languages costs next to nothing.

A language can still be current without an entry, for instance on an empty list. The getter throws there today. I return the enum name instead, because a label reading "German" is more use on a settings screen than an exception, and it is true. This is a visible difference, but only where the old result was an error or the name of some other language.

For start-up, GetStartLanguage decides. If the saved language has an enabled entry, it is used, so a normal player notices nothing. Otherwise the first enabled entry in the list wins. Always falling back to English_US would be simpler, but it fails in precisely the German and French game above, where English_US is not offered. The list order is the only preference the game's author has expressed, so I follow it.

If no entry is enabled, there is nothing better to offer. I then keep the saved language as long as it is a real enum member, which is what happens today and matters for a setup that never fills the list. Only an unknown number such as 42 turns into English_US. Checking for enabled entries uses Exists over the whole list rather than the first match, so a disabled duplicate ahead of an enabled one does not hide the language.

I do not write the fallback back to storage. Dutch may be off for one release and return in the next, and the player never asked to change. UpdateLanguage remains the place where a choice is saved, and a comment there says so, because the difference between the running language and the saved one is new and could otherwise look like an oversight. UpdateLanguage itself keeps accepting any language; one that is not enabled still loads and is saved, but the next start passes it over while some other language is enabled.

The same reliance on position exists in the enum itself. The saved number is the enum value, and the values come purely from declaration order, so inserting a language in the middle would silently turn saved French into something else. I give every member its present number explicitly, English_US as 0 through Turkish as 10. No value moves, so existing saves read as before, and the comment tells the next person to take a fresh number. Saving the name instead of the number would be sturdier still, but it would change the stored format and need a migration.

FindLocalizedObject has one more positional test: it compares (int)language with 0 to decide whether a non-empty default can be returned without a lookup. The condition really means English_US. Naming the member gives the same answer for every value and no longer asks the reader to know which language is first. It also matters for the fallback: once a German-only game really starts in German, this shortcut no longer applies and the German texts are looked up, where today it would return the default.

Tests should pin the name with lists that do not follow enum order: English_US and French with French current, English_US, French and German with German current, and an empty list giving the enum name. For start-up they should cover a saved enabled language, a saved disabled one, a saved number of 42, nothing saved with English_US absent, and nothing enabled at all. In the disabled case the test should also read the stored number afterwards and find it unchanged.

One thing still has to be checked: whether any setup fills the language list only after Initialize has run. There, a saved language missing from the list at that moment would now be passed over if another entry is already enabled. Lists are probably filled before start-up, since the choice of texts is made there, but a scene built in code deserves a look. The language select content keys its rows by Languages value, so it already identifies languages the way this change does.

@@ -1,7 +1,9 @@
 /*
  * Holds the language list and a folder tree of localization files, and tracks the selected
- * language. Initialize counts the enabled languages, prepares the folder, restores the language
- * saved under "Language" and loads its texts from a path built from the language name.
+ * language. Initialize counts the enabled languages, prepares the folder, picks the language to
+ * start in and loads its texts from a path built from the language name. The pick is the language
+ * saved under "Language" if it is enabled, otherwise the first enabled one in the list. List
+ * entries are matched by their language, never by their position.
  * UpdateLanguage saves the choice and reloads the same way. Text lookups split a folder path on
  * '/' and fall back to default text supplied by the caller.
  */
@@ -13,19 +15,22 @@
 public class LocalizationManager : Manager<LocalizationManager>
 {
 
+    // These numbers are what gets saved under "Language", so they are fixed here and do not depend
+    // on the order of the lines. Give a new language the next free number, and never change or
+    // reuse an existing one.
     public enum Languages
     {
-        English_US,
-        German,
-        Dutch,
-        Spanish,
-        French,
-        Italian,
-        Portuguese,
-        Chinese,
-        Russian,
-        Greek,
-        Turkish
+        English_US = 0,
+        German = 1,
+        Dutch = 2,
+        Spanish = 3,
+        French = 4,
+        Italian = 5,
+        Portuguese = 6,
+        Chinese = 7,
+        Russian = 8,
+        Greek = 9,
+        Turkish = 10
     }
 
     [SerializeField]
@@ -90,8 +95,13 @@
 
     public string LanguageName
     {
-        // Indexes the list by enum value, so localizationLanguages must follow the enum order.
-        get { return localizationLanguages[(int)language].DisplayName; }
+        get
+        {
+            // The list may hold any selection of languages in any order, so the entry is looked up
+            // by its language. A language without an entry goes by its enum name.
+            int index = FindLanguageIndex(language);
+            return index >= 0 ? localizationLanguages[index].DisplayName : language.ToString();
+        }
     }
     public int ActiveLanguages
     {
@@ -115,10 +125,32 @@
 
         localizationFolder.Initialize();
         
-        // The saved int is cast back to the enum, so saved choices depend on the enum order
-        // staying the same.
-        language = (Languages)HandleData.GetInt("Language");
+        // The saved number can belong to a language that is switched off, not listed or unknown to
+        // this build, so it is checked before use. A fallback is not saved: the player's own choice
+        // comes back once that language is enabled again.
+        language = GetStartLanguage((Languages)HandleData.GetInt("Language"));
         UpdateLocalizationObjects(language);
+    }
+
+    private Languages GetStartLanguage(Languages savedLanguage)
+    {
+        if (IsLanguageEnabled(savedLanguage))
+            return savedLanguage;
+
+        // The list order decides which language stands in. English_US gets no special treatment,
+        // because a game does not have to offer it.
+        foreach (LocalizationLanguage localizationLanguage in localizationLanguages)
+        {
+            if (localizationLanguage.IsEnabled)
+                return localizationLanguage.Language;
+        }
+
+        // Nothing is enabled, so there is no better offer than the saved language, as long as it
+        // is one that exists.
+        if (Enum.IsDefined(typeof(Languages), savedLanguage))
+            return savedLanguage;
+
+        return Languages.English_US;
     }
 
     public LocalizationFile AddLocalizationFile(List<string> folders, string fileName)
@@ -135,11 +167,24 @@
     {
         language = _language;
 
+        // Only a choice made here is saved. The language running after Initialize can differ from
+        // the saved one when that one is not enabled.
         HandleData.SetInt("Language", (int)language);
        
         UpdateLocalizationObjects(language);
     }
 
+    // Gives the position of the first list entry for the language, or -1 if it has none.
+    private int FindLanguageIndex(Languages _language)
+    {
+        return localizationLanguages.FindIndex(l => l.Language == _language);
+    }
+    private bool IsLanguageEnabled(Languages _language)
+    {
+        // Looks at every entry, so a disabled duplicate does not hide an enabled one.
+        return localizationLanguages.Exists(l => l.Language == _language && l.IsEnabled);
+    }
+
     public LocalizationFile FindLocalizationFile(string folderPath, string fileName)
     {
         List<string> folders = new List<string>(folderPath.Split('/'));
@@ -148,9 +193,9 @@
     }
     public string FindLocalizedObject(string folderPath, string fileName, string objectName, string defaultText = null)
     {
-        // For English_US, the first enum value, a non-empty default is returned without any
-        // lookup.
-        if ((int)language == 0 && !string.IsNullOrEmpty(defaultText))
+        // For English_US, a non-empty default is returned without any lookup. Every other language
+        // goes through its file first.
+        if (language == Languages.English_US && !string.IsNullOrEmpty(defaultText))
             return defaultText;
 
         LocalizationFile file = FindLocalizationFile(folderPath, fileName);
